Util.LoadCached stores every downloaded resource in a local file, yet when the download fails (no network, server down) that stored copy is never used. The caller only gets the error, or a logged message, and its callback is never called, so a game that loaded its data once still cannot start offline. Callers should be able to ask that, when the request fails and an earlier copy exists on disk, they receive that copy instead of the error. Existing callers must behave exactly as today unless they opt in.

LoadCached builds an If-None-Match header from the ETag stored in PlayerPrefs under VersionKey(url) and subscribes to ObservableWWW.GetWWW with two handlers. On completion, zero downloaded bytes means the resource did not change, so the file at path is read and handed to callback. Otherwise the new text is written to path, the ETag is stored and callback receives the text. On failure, onError passes the exception to the caller's error action, or logs e.Message through LogError when no action was given. In that case callback is never called.

So the file that LoadCached keeps is only ever read when the server answers. Without a connection the request fails, onError runs, and the text saved on an earlier successful load sits unused on disk. A caller that wants to keep working offline would have to rebuild the file logic itself. It would need to know that the cache lives exactly at path and that it is plain text written by File.WriteAllText. That knowledge belongs to this helper.

I want an opt-in switch on LoadCached. When it is set and the request fails, the helper checks for a readable file at path. If it finds one, it calls callback with its contents and does not report the error. If it finds none, the error goes through the same route as today. I add the switch as a trailing optional bool, useCacheOnError, defaulting to false. The existing call passes five arguments positionally: url, path, DoLoad, OnProgress, fail. It still compiles, and it behaves the same way, because the new branch only runs when the flag is true.

I do not turn the fallback on by default. The program deletes the version key with PlayerPrefs.DeleteKey(Util.VersionKey(url)) right before it calls LoadCached, which probably means it sometimes wants fresh content rather than whatever happens to be stored. Quietly serving old data there on a network error would change what that caller gets today. An explicit flag keeps that decision with the caller. I also leave the onComplete branch alone. A failure reaches the caller only through the error half of Subscribe, so onError is the single place where the fallback belongs.

Reading the cache gets its own public helper, TryLoadFromCache(path, out text). It returns false when the file is missing, and also when File.ReadAllText throws IOException or UnauthorizedAccessException. An unreadable cache should lead to the original network error, not to a second exception thrown from inside an error handler. I catch only those two types and let anything else propagate. Making the helper public lets a caller show stored data up front, before any request, without knowing how the file is laid out.

When the fallback is used I log the url and e.Message through Log. That keeps the fact that the network failed visible in development builds, since Log writes nothing in other builds. The url is passed as a format argument, so braces in it cannot break string.Format. The fallback does not touch PlayerPrefs. The stored ETag still describes the file that was just served, so the next online attempt sends the same If-None-Match, and it gets either zero bytes and the same file, or a fresh copy.

Take an example. A device loaded the resource once, so the file at path holds text T and an ETag is stored. It is now offline, and the request fails with exception E. Under the present lines, with an error action passed, error(E) is called and callback is not. Without an error action, E.Message is logged and nothing else happens. Under the new lines with useCacheOnError left false, the result is identical. With it set to true, callback(T) is called, error is not, and a development build logs the url together with E.Message.

A second example is a first run with no network. No file exists at path, so TryLoadFromCache returns false even with the flag set, and error(E) is called exactly as before. An empty cached file is still a successful read, and callback receives the empty string. That matches what the zero-bytes branch would hand over for the same file.

Two comments need updating. The summary at the top of the file describes LoadCached, so it gains one sentence about the optional fallback. LoadCached itself gets a short doc comment that explains the flag and says the error action is skipped when stored text is returned. No stored format changes: the file is still the raw text, and the key is still VersionKey(url).

A test should pin down four things. With the flag false, a failed request reaches error with the same exception and callback never runs. With the flag true and a file at path, callback receives the file's contents, error is not called, and the PlayerPrefs value under VersionKey(url) is unchanged. With the flag true and no file, error runs. Finally, TryLoadFromCache on a missing path returns false and sets text to null.

@@ -4,7 +4,8 @@
  * development builds. ReadFrom, WriteTo and Clone all use the binary Thrift protocol over a memory
  * buffer, with the packet class name stored under "t" and the bytes under "b". LoadCached keeps
  * the downloaded text in a file and its ETag in PlayerPrefs, under a key derived from the URL. It
- * sends that ETag as If-None-Match, so an unchanged resource is read from the file.
+ * sends that ETag as If-None-Match, so an unchanged resource is read from the file. On request,
+ * a failed download falls back to the file kept from an earlier load, if one can be read.
  */
 using BuildSystem;
 using System;
@@ -117,7 +118,13 @@
         return BitConverter.ToString(Encoding.Default.GetBytes(url));
     }
 
-    public static void LoadCached(string url, string path, Action<string> callback, Action<float> progress = null, Action<Exception> error = null)
+    /// <summary>
+    /// Downloads url, keeping the text at path and its ETag in PlayerPrefs. When useCacheOnError is
+    /// set and the request fails, the text stored at path by an earlier load is passed to callback
+    /// instead, and error is not called. Without a readable file the error is reported as usual.
+    /// </summary>
+    public static void LoadCached(string url, string path, Action<string> callback, Action<float> progress = null, Action<Exception> error = null,
+        bool useCacheOnError = false)
     {
         string versionKey = Util.VersionKey(url);
         string version = PlayerPrefs.GetString(versionKey);
@@ -126,6 +133,15 @@
 
         Action<Exception> onError = e =>
         {
+            string cached;
+            if (useCacheOnError && TryLoadFromCache(path, out cached))
+            {
+                // The stored ETag still matches the file, so PlayerPrefs is left as it is.
+                Log("Loading {0} from cache after error: {1}", url, e.Message);
+                callback(cached);
+                return;
+            }
+
             if (error != null)
             {
                 error(e);
@@ -165,6 +181,31 @@
         req.Subscribe(onComplete, onError);
     }
 
+    /// <summary>
+    /// Reads the text that LoadCached stored at path. Returns false, with text set to null, when
+    /// the file is missing or cannot be read.
+    /// </summary>
+    public static bool TryLoadFromCache(string path, out string text)
+    {
+        text = null;
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            text = File.ReadAllText(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     public static void FindObjectOfType<T>(Action<T> callback) where T : UnityEngine.Object
     {
         T obj = UnityEngine.Object.FindObjectOfType<T>();
